The minipack promo always shows the configured fake price struck out next to the real price, even when the fake price is not actually higher. A pack configured with equal prices, or with a fake price below the real one, would show a crossed-out price that promises a saving that isn't there. The panel also has no way to state the saving itself.

Wanted: show the old price and its red line only when there is a real discount. Where the prefab provides a label for it, also show the saving as a whole percent, for example "-25%".

Today `Start` fills the price area unconditionally. It writes "currency_default" plus `item.FakePrice` into `_oldPrice` and the same prefix plus `item.Price` into `_newPrice`. It then stretches and tilts `_redLine` over the old price using `printedSize`. Nothing compares the two prices. The strike-through therefore appears whatever the configuration says, including the case where both prices are the same. The money, XP and VIP labels already follow a pattern of optional serialized labels that are filled only when the prefab wires them. That pattern fits a discount label well, because existing prefab variants without it keep working.

I want one small calculation that turns the item's two prices into a whole-percent saving, and I want everything else to key off that number. I put it in a private static helper that takes the `MiniPackPromoParam.PromoItem`. The file only ever calls `ToString()` on `FakePrice` and `Price`, so I don't rely on their exact numeric type. I convert both with `Convert.ToSingle`, which accepts any of the usual numeric types, and `System` is already imported. The helper returns 0 when the fake price is not positive or when the real price is at least the fake price. Otherwise it returns `Mathf.RoundToInt((fake - price) / fake * 100f)`.

I considered comparing the raw prices for the show/hide decision and using the percent only for the label. Then a fake price of 10 against a price of 9.99 would show a struck-out price next to "-0%", which looks broken. Gating on `discount > 0` keeps the line, the old price and the label consistent: either all three tell the same story or none appear. A saving that rounds below half a percent is treated as no saving. I think that is the honest display.

For the strike-through, `_oldPrice` and `_redLine` get `gameObject.SetActive(hasDiscount)`. The existing text assignment and the width, angle and position math move inside an `if (hasDiscount)` block in the same order. The old price text is still set before `printedSize` is read, as it is now, so the line geometry is computed exactly as before whenever it is shown. The existing comment about the 80x20 example stays true and moves with that code. `_newPrice` is filled unconditionally, as now.

The new optional `_discountLbl` is handled right after the VIP label in the same null-checked style. It is activated only when there is a discount, and then gets "-" + percent + "%". I keep the text literal rather than adding a localization key, since a minus sign and a percent sign need no translation. A missing key would show up as a raw key on screen. The field is private and serialized, so no other code depends on it. The prefab path constant in `GlobalVars` is untouched, and prefabs that lack the label simply leave it null.

Two examples. With FakePrice 10 and Price 7.5, the current code shows "$10" struck out and "$7.5". The new code shows the same, plus "-25%" if the label is wired, because (10 − 7.5) / 10 × 100 = 25. With FakePrice 5 and Price 5, the current code shows "$5" struck out next to "$5". The new code computes 0, hides the old price and the red line, keeps the discount label hidden, and leaves only "$5".

The header comment lists "a struck-out old price" as always filled. That becomes false, so I reword it to say the old price and line appear only when the fake price is higher, and I mention the optional discount label. The countdown, the player cell, buying and closing are untouched.

A test should pin down the helper. 10 and 7.5 give 25. Equal prices give 0. A fake price below the price gives 0. A fake price of 0 gives 0 rather than a division by zero. 10 and 9.99 round to 0. On the UI side, a zero discount should leave `_oldPrice` and `_redLine` inactive. A positive one should leave them active with the same geometry as today.

@@ -1,6 +1,7 @@
 /*
  * Fills the minipack promo panel from the active MINIPACK offer and its configured item: a
- * struck-out old price, the new price, money, XP and VIP labels, a countdown and a single player
+ * struck-out old price (only when the fake price is above the new one), the new price, an optional
+ * discount percent, money, XP and VIP labels, a countdown and a single player
  * cell. Start keeps only the offer's pack ID for OnBuyClick and subscribes to GlobalTimer ticks
  * for the countdown, and OnDestroy removes that subscription. Buy and close both end by destroying
  * the hosting dialog that PromoContent.Init set.
@@ -21,6 +22,7 @@
 	[SerializeField] private SelravexUILabel _moneyLbl;
 	[SerializeField] private SelravexUILabel _xpLbl;
 	[SerializeField] private SelravexUILabel _vipLbl;
+	[SerializeField] private SelravexUILabel _discountLbl;
 	[SerializeField] private GameObject _promoBack;
 
 	private int _packID;
@@ -33,14 +35,23 @@
 		
 		_packID = offer.PackID;
 		
-		_oldPrice.text = Localization.Get("currency_default").String + item.FakePrice.ToString();
+		int discount = GetDiscountPercent(item);
+		bool hasDiscount = discount > 0;
+		
 		_newPrice.text = Localization.Get("currency_default").String + item.Price.ToString();
-		// The line is the printed price width plus 20, tilted to the price's diagonal minus 5
-		// degrees. An 80x20 price gives a width of 100 and an angle of atan(0.25) ≈ 14° − 5 = 9°.
-		_redLine.width = (int)_oldPrice.printedSize.x + 20;
-		float angle = Mathf.Rad2Deg * Mathf.Atan(_oldPrice.printedSize.y/_oldPrice.printedSize.x) - 5;
-		_redLine.transform.localEulerAngles = new Vector3(0, 0, angle);
-		_redLine.transform.localPosition = _oldPrice.transform.localPosition;
+		// The old price and its red line only make sense when the fake price is really higher.
+		_oldPrice.gameObject.SetActive(hasDiscount);
+		_redLine.gameObject.SetActive(hasDiscount);
+		if (hasDiscount)
+		{
+			_oldPrice.text = Localization.Get("currency_default").String + item.FakePrice.ToString();
+			// The line is the printed price width plus 20, tilted to the price's diagonal minus 5
+			// degrees. An 80x20 price gives a width of 100 and an angle of atan(0.25) ≈ 14° − 5 = 9°.
+			_redLine.width = (int)_oldPrice.printedSize.x + 20;
+			float angle = Mathf.Rad2Deg * Mathf.Atan(_oldPrice.printedSize.y/_oldPrice.printedSize.x) - 5;
+			_redLine.transform.localEulerAngles = new Vector3(0, 0, angle);
+			_redLine.transform.localPosition = _oldPrice.transform.localPosition;
+		}
 		
 		if (_moneyLbl != null)
 		{
@@ -54,6 +65,14 @@
 		{
 			_vipLbl.text = item.VIP.ToString();
 		}
+		if (_discountLbl != null)
+		{
+			_discountLbl.gameObject.SetActive(hasDiscount);
+			if (hasDiscount)
+			{
+				_discountLbl.text = "-" + discount.ToString() + "%";
+			}
+		}
 		
 		_promoTime.Format("clock_icon", Utils.FormatTime(offer.TimeLeft, null, "time")); 
 		GlobalTimer.Instance.addEventListener(ExtentionBehaviour.TIMER_TICK, OnTimerTick);
@@ -65,6 +84,19 @@
 		cell.Player = offer.Player;
 		cell.transform.localPosition = new Vector2(0, 214);
 		cell.transform.localScale = new Vector3(1.25f, 1.25f, 1);
+	}
+
+	// Share of the fake price saved by the real one, rounded to a whole percent. A fake price of 10
+	// and a price of 7.5 give 25; a fake price that is not above the price (or not positive) gives 0.
+	private static int GetDiscountPercent(MiniPackPromoParam.PromoItem item)
+	{
+		float fakePrice = Convert.ToSingle(item.FakePrice);
+		float price = Convert.ToSingle(item.Price);
+		if (fakePrice <= 0 || price >= fakePrice)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt((fakePrice - price) / fakePrice * 100f);
 	}
 
 	public void OnTimerTick(ExtentionBehaviour.CallEventArgs arg)
